The batch actions on the order assignment screen are fragile. "分拣所有订单" gives up at the first case that cannot be assigned, such as a case with no outbound-stock rows, so every later case quietly stays unassigned. "分拣订单" and "取消分拣订单" act on only one row, so many orders mean many clicks. "取消所有分拣订单" cancels the same case once per product line. Users want three things. A batch should carry on past a bad case and then report which cases failed. Several selected orders should be assigned or cancelled in one step. Each case should be cancelled only once.

Today the toolbar handler has four assignment actions, and each works on rows in a limited way. Assign_All walks every row of dgUnAssign, calls Product_Delivery for each non-blank CASEID, and breaks out of the loop on the first negative result. Product_Delivery returns -1 in two cases. One is a CASEID that is not found in the case table. The other is a case with no rows in CRM_PRODUCT_STORAGE_OUTCOME, and then it asks whether to send the case back for review. Either way, one bad case in the middle of the list ends the whole batch. The user is not told that the rest were skipped. The only hint is that those orders are still in the unassigned grid after the refresh.

Take three unassigned cases A, B and C, where B has no outbound-stock rows. The present loop assigns A, shows the re-review prompt for B, and breaks. C is never tried, and nothing says so. I want the loop to carry on, assign A and C, and then show "分拣完成：成功 2 个订单，失败 1 个订单：B". A bad case is almost always a data problem with that one order. It is no reason to hold back the others.

The single Assign branch reads only dgUnAssign.CurrentCell.RowIndex. Remove_Assign also reads only the current row of dgAssign. DataGridView already lets the user select many cells or rows, so the natural way to assign ten chosen orders is to select them and click once. I will collect the row indexes from SelectedCells and not from SelectedRows. SelectedCells works whatever SelectionMode the designer chose, while SelectedRows is empty in cell-select mode. A row with several selected cells counts once. The new-row placeholder is skipped. When nothing is selected, the helper falls back to the current cell, so a user who only clicks a row gets the same result as today. I will also set MultiSelect on both order grids after fill_header, so a designer setting cannot quietly turn off multiple selection.

Selected rows are then turned into case ids in row order, with duplicates and blank ids dropped. Duplicates matter on the assigned side. Each product line of a case is a separate row in dgAssign, and Product_Delivery_Cancel works by CASEID anyway. Cancelling per row therefore repeats the same work. Remove_All_Assign shows this today. A case X with three product rows is cancelled three times, and each pass writes the same STATUS and GHID_SEND to the case, sets the outbound rows to 2 and deletes by CASEID again. With distinct ids, X is cancelled once. The end state in the database is the same, with a third of the writes.

The current row-index signature of Product_Delivery_Cancel does not fit a list of case ids. I will move its body into a method that takes the CASEID directly. The existing method keeps its name and becomes a thin wrapper that reads the id from the row and calls the new one. Nothing outside the form calls either method. Keeping the wrapper still avoids removing something that looks unused and keeps the old entry point working.

Collecting the ids before any database write has a second benefit. The old loops depended on no refresh happening during the loop, because a refresh would shift the row indexes under them. With a list of strings built first, the order of writes no longer depends on grid state. Refresh_DataGrid still runs once at the end, as it does now.

Assign_All and the multi-row Assign both need the same loop: call Product_Delivery for each id, count the successes, and record the failures. I will put that loop in one helper that returns the success count and fills a failure list. The two branches then differ only in where the ids come from and how they confirm. The summary also goes into a helper. It shows the action, the success count and the failed ids through ctsTools.Functions.MsgBox, which the form already uses. It lists at most ten failed ids and adds "等" when there are more, so a large batch with many bad cases does not open an unreadable message box.

I considered an option that the code itself suggests: keep Assign_All's break and only add a message naming the case where it stopped. That would say what went wrong but would still leave the valid cases unassigned, and the user would have to click again once per bad case. Another option is to let Product_Delivery itself decide whether to continue. But it already mixes a user prompt with the database work, and the caller is the right place to decide what a batch does with a failure.

Confirmations and messages need care, so that single-row use stays exactly as it is. A single Assign today has no prompt and no message; the refresh alone shows the result. I will keep that. A prompt naming the count and the company appears only when more than one case is selected, and the summary likewise appears only then. Assign_All keeps its existing confirmation and now ends with the summary. Remove_Assign keeps its confirmation before the empty check, as the comment there records. It shows a count summary only when it cancelled more than one case. Remove_All_Assign keeps its confirmation and ends with a summary of how many cases it cancelled. Cancellation has no failure result to report, so its failure list is always empty.

Other edge cases follow. If the selected unassigned rows give no non-blank CASEID, Assign now returns without calling Product_Delivery. Today it would call it with an empty id, and the lookup would simply find nothing. If dgUnAssign has rows but no current cell, the present code throws on CurrentCell.RowIndex. The new path reads SelectedCells and checks CurrentCell for null before using it. The company side is unchanged: Assign still reads dgD_Dept.CurrentCell as before, and the two "all" actions keep their null check with the existing message.

Several comments become false and must be mended. The header comment of the file should say that assign and cancel work on the selected rows and that batches report a summary. The comment on Product_Delivery says Assign_All stops on a negative result, and it no longer does. The comments in the Assign, Remove_Assign and Remove_All_Assign branches describe a single row and cancellation once per row, and both are replaced. The new code needs List, so System.Collections.Generic joins the imports. Hashtable remains in use, so System.Collections stays as well.

Callers build the form with the parameterless constructor and only show it. Nothing in the constructors, table names or SQL text changes, so they are unaffected. Product_Delivery keeps its -1 and 1 contract. The stored values stay the same: STATUS 3 and IFPRINT "0" on delivery rows, nDistrib on the case, and nPayment_pass with an empty GHID_SEND after a cancel.

A test should fix the following behaviour. First, with three unassigned cases where the middle one has no outbound rows, Assign_All assigns the first and third, and the summary names only the middle one. Second, selecting two rows of the unassigned grid and choosing Assign moves both cases. Third, with nothing selected except the current row, Assign moves just that case and shows no summary. Fourth, Remove_All_Assign on a case with three delivery rows leaves no delivery rows, returns the outbound rows to status 2, and runs the case update once. Fifth, selecting two product rows of the same case in the assigned grid and choosing Remove_Assign cancels that case once.

@@ -4,13 +4,17 @@
  * company. The unassigned grid lists cases whose STATUS is payment-passed and whose GHID_SEND is
  * empty. All toolbar clicks go through one handler that dispatches on the item name. Assigning
  * calls Product_Delivery, which copies each outbound-stock row of a case into the delivery table.
- * Cancelling calls Product_Delivery_Cancel, which resets the status fields and deletes those
- * delivery rows. Each action then calls Refresh_DataGrid so the grids show the database writes.
+ * Cancelling calls Product_Delivery_Cancel_Case, which resets the status fields and deletes those
+ * delivery rows. Assign and cancel work on every selected row (or the current row when nothing is
+ * selected), each case is handled once however many rows it has, and a batch carries on past a
+ * case that cannot be assigned and reports a summary afterwards. Each action then calls
+ * Refresh_DataGrid so the grids show the database writes.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CalriRix
 {
@@ -166,6 +170,10 @@
 
             mydg_Assign.fill_header(dgAssign);
 
+            // Several orders can be selected at once for Assign and Remove_Assign.
+            dgUnAssign.MultiSelect = true;
+            dgAssign.MultiSelect = true;
+
             mydg_D_Dept.fill_header(dgD_Dept);		//选中的配送公司刷新已分拣订单,放在其连接设定之后
         }
 
@@ -237,6 +245,86 @@
             return value.Replace("'", "''");
         }
 
+        //取得表格内选中单元格所在的行号(去重,按行号排序);没有选中单元格时取当前行
+        private static List<int> Get_Selected_Rows(DataGridView dg)
+        {
+            // Rows are gathered from SelectedCells so the result does not depend on the grid's
+            // SelectionMode; a row with several selected cells counts once, and the new-row
+            // placeholder of an editable grid is skipped.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dg.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || cell.RowIndex >= dg.RowCount)
+                    continue;
+                if (dg.Rows[cell.RowIndex].IsNewRow)
+                    continue;
+                if (!rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            }
+
+            if (rows.Count == 0 && dg.CurrentCell != null && !dg.Rows[dg.CurrentCell.RowIndex].IsNewRow)
+                rows.Add(dg.CurrentCell.RowIndex);
+
+            rows.Sort();
+            return rows;
+        }
+
+        //取得表格内全部行号
+        private static List<int> Get_All_Rows(DataGridView dg)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dg.RowCount; i++)
+                rows.Add(i);
+            return rows;
+        }
+
+        //按行号取得订单编号(去重,保持行的先后次序,空的CASEID跳过)
+        private static List<string> Get_CaseIds(ctsTools.my_dataGrid mydg, List<int> rows)
+        {
+            // The ids are read before any database write, so later refreshes cannot shift them.
+            List<string> caseids = new List<string>();
+            foreach (int r in rows)
+            {
+                string strCaseid = mydg.get_cell(r, "CASEID");
+                if (strCaseid == null || strCaseid == "")
+                    continue;
+                if (!caseids.Contains(strCaseid))
+                    caseids.Add(strCaseid);
+            }
+            return caseids;
+        }
+
+        //将订单逐个分拣给配送公司,返回成功个数,失败的订单编号放入failed
+        private int Assign_Cases(string strDept, List<string> caseids, List<string> failed)
+        {
+            // A negative result from Product_Delivery (case not found, or no outbound-stock rows)
+            // is noted and the next case is still tried.
+            int nDone = 0;
+            foreach (string strCaseid in caseids)
+            {
+                if (Product_Delivery(strDept, strCaseid) < 0)
+                    failed.Add(strCaseid);
+                else
+                    nDone++;
+            }
+            return nDone;
+        }
+
+        //显示分拣/取消分拣的处理结果
+        private static void Show_Assign_Result(string strAction, int nDone, List<string> failed)
+        {
+            string strMsg = strAction + "完成：成功 " + nDone + " 个订单";
+            if (failed.Count > 0)
+            {
+                // At most 10 failed case ids are listed so the message box stays readable.
+                int nShow = Math.Min(failed.Count, 10);
+                strMsg += "，失败 " + failed.Count + " 个订单：" + string.Join("，", failed.GetRange(0, nShow).ToArray());
+                if (failed.Count > nShow)
+                    strMsg += " 等";
+            }
+            ctsTools.Functions.MsgBox(strMsg);
+        }
+
         private void myToorBar_btnItemClick(object sender, string name, string parms, int nparms)
         {
             // Holds the CASEID of the row being processed in the assign branches.
@@ -259,31 +347,22 @@
                 if (ctsTools.Functions.MsgBox_OK("是否将订单全部分拣给<" + strDeptName + ">？") == false)
                     return;
 
-                // Walks every unassigned row in grid order and skips rows with a blank CASEID. The
-                // first negative result from Product_Delivery (case not found, or no
-                // outbound-stock rows) stops the loop, so later cases stay unassigned. The grid is
-                // refreshed only once, after the loop, so the row indexes do not change while it
-                // runs.
-                for (int i = 0; i < dgUnAssign.RowCount; i++)
-                {
-                    strCaseid = mydg_UnAssign.get_cell(i, "CASEID");
-                    if (strCaseid == "")
-                    {
-                        continue;
-                    }
-
-                    int ret = Product_Delivery(strDept, strCaseid);
-                    if (ret < 0)
-                        break;
-                }
+                // Every case in the unassigned grid is tried once, in grid order, skipping blank
+                // CASEIDs. A case that Product_Delivery rejects does not stop the batch; the
+                // summary afterwards lists the rejected cases.
+                List<string> caseids = Get_CaseIds(mydg_UnAssign, Get_All_Rows(dgUnAssign));
+                List<string> failed = new List<string>();
+                int nDone = Assign_Cases(strDept, caseids, failed);
 
                 Refresh_DataGrid();
+                Show_Assign_Result("分拣", nDone, failed);
             }
             else if (name == "Assign")
             {
-                // A single assign uses the current company row and the current unassigned row. The
-                // result of Product_Delivery is not checked; the refresh that follows shows
-                // whether the case left the unassigned list.
+                // Assign uses the current company row and every selected row of the unassigned
+                // grid; with no selected cell the current row is used. A single case is assigned
+                // without a prompt or summary, and the refresh shows whether it left the
+                // unassigned list. Several cases need a confirmation and end with a summary.
                 if (dgD_Dept.RowCount < 1)
                     return;
 
@@ -293,12 +372,24 @@
                 if (dgUnAssign.RowCount < 1)
                     return;
 
-                r = dgUnAssign.CurrentCell.RowIndex;
-                strCaseid = mydg_UnAssign.get_cell(r, "CASEID");
-
-                Product_Delivery(strDept, strCaseid);
+                List<string> caseids = Get_CaseIds(mydg_UnAssign, Get_Selected_Rows(dgUnAssign));
+                if (caseids.Count == 0)
+                    return;
+
+                if (caseids.Count > 1)
+                {
+                    string strDeptName = mydg_D_Dept.get_cell(r, "DEPT_NAME");
+                    if (ctsTools.Functions.MsgBox_OK("是否将选中的" + caseids.Count + "个订单分拣给<" + strDeptName + ">？") == false)
+                        return;
+                }
+
+                List<string> failed = new List<string>();
+                int nDone = Assign_Cases(strDept, caseids, failed);
 
                 Refresh_DataGrid();
+
+                if (caseids.Count > 1)
+                    Show_Assign_Result("分拣", nDone, failed);
             }
             else if (name == "Remove_Assign")
             {
@@ -310,12 +401,19 @@
                 if (dgAssign.RowCount < 1)
                     return;
 
-                // Product_Delivery_Cancel works from the CASEID of the current assigned row, so
-                // all delivery rows of that case are removed, not just the selected product line.
-                int r = dgAssign.CurrentCell.RowIndex;
-                Product_Delivery_Cancel(r);
+                // Every case with a selected row in the assigned grid (or the current row when
+                // nothing is selected) is cancelled once; all delivery rows of each case are
+                // removed, not just the selected product lines.
+                List<string> caseids = Get_CaseIds(mydg_Assign, Get_Selected_Rows(dgAssign));
+                foreach (string strId in caseids)
+                {
+                    Product_Delivery_Cancel_Case(strId);
+                }
 
                 Refresh_DataGrid();
+
+                if (caseids.Count > 1)
+                    Show_Assign_Result("取消分拣", caseids.Count, new List<string>());
             }
 
             // This starts a new if chain instead of continuing the else-if chain above; name
@@ -337,15 +435,16 @@
                 if (ctsTools.Functions.MsgBox_OK("是否将分拣给<" + strDeptName + ">订单全部取消？") == false)
                     return;
 
-                // Rows are cancelled by index with no refresh in between. A case with several
-                // product rows is cancelled once per row, and each pass writes the same status
-                // values and deletes by CASEID again.
-                for (int i = 0; i < dgAssign.RowCount; i++)
+                // The case ids are gathered before the first cancellation, and a case with several
+                // product rows is cancelled only once.
+                List<string> caseids = Get_CaseIds(mydg_Assign, Get_All_Rows(dgAssign));
+                foreach (string strId in caseids)
                 {
-                    Product_Delivery_Cancel(i);
+                    Product_Delivery_Cancel_Case(strId);
                 }
 
                 Refresh_DataGrid();
+                Show_Assign_Result("取消分拣", caseids.Count, new List<string>());
             }
             else if (name == "Output")
             {
@@ -632,7 +731,8 @@
         private int Product_Delivery(string strDept_id, string strCaseid)
         {
             // Returns -1 when the case is missing or has no outbound-stock rows, and 1 once at
-            // least one row has been moved; Assign_All stops on a negative result. dm reads the
+            // least one row has been moved; Assign_Cases records a negative result as a failed
+            // case and goes on with the next one. dm reads the
             // case and then steps through its outbound-stock rows, while dm2 does the per-row
             // lookups and writes so dm keeps its position.
             int ret = 0;
@@ -796,6 +896,12 @@
             // Cancelling works by CASEID, so every delivery and outbound row of the case is
             // reversed, not only the product on the given row.
             string caseid = mydg_Assign.get_cell(rows, "CASEID");
+            Product_Delivery_Cancel_Case(caseid);
+        }
+
+        //按订单编号取消分拣
+        private void Product_Delivery_Cancel_Case(string caseid)
+        {
             string strWhere = "caseid='" + SqlStr(caseid) + "'";
 
             ctsTools.my_odbc dm = new ctsTools.my_odbc(pmSys.conn_crm);
